GetHistoricalData accepts includePointAfterRange, yet the first sample past the range is delivered for every ID even when the caller passes false. Passing false should keep that sample out, so callers wanting strictly the requested range get it. Passing true must behave as today.

GetHistoricalData takes includePointAfterRange, but the place where it should matter ignores it. Once a record's timestamp is greater than to, the sample goes straight to OnValueAdded, and the comment there even says it is always raised. A caller who passes false therefore gets a point outside the range it asked for, with nothing in the summary to explain that the argument has no effect.

The smallest honest remedy is to make that one raise depend on the parameter. I don't want to skip the whole past-the-range branch when the flag is false: that branch also flushes the ID's pending slice and clears its mark in filterHelper, and the read ends once no filtered ID is still marked. Skipping it would lose in-range aggregates or keep the read going for no benefit. Nor do I want every caller to filter by timestamp in its ValueAdded handler, since the method already offers an argument for exactly this.

Take a range from 10:00:00 to 10:00:10 and an ID with samples at 10:00:10 and 10:00:12. The comparison is strict, so the first one counts as in range either way. Today the one at 10:00:12 is raised whether the flag is true or false. Afterwards it is raised with true and left out with false, while the ID is retired in both cases. A test should pin down both values of the flag, the sample lying exactly on to, and that the pending slice still arrives when the flag is false.

The visible difference falls on any caller that passes false today and quietly relies on the extra point, probably to draw a line out to the edge of the chart. Such a call has to be checked and should pass true. The summary and the comments on this branch describe unconditional delivery, so they need to change as well, and the parameter deserves its own description. I leave includePointBeforeRange and seekBackwards alone, because what they should mean probably depends on how the archive streams position themselves.

@@ -239,12 +239,14 @@
 
         /// <summary>
         /// Retrieves the historical data of one time range. For every pixel column the entry, minimum, maximum and exit
-        /// value of each filtered ID is delivered. For each ID the first value after the range is delivered too; reading
-        /// ends when every ID has passed the range or when there is no more historical data.
+        /// value of each filtered ID is delivered. On request the first value after the range is delivered for each ID
+        /// too; reading ends when every ID has passed the range or when there is no more historical data.
         /// A sent stop command could be inaccurate if the data provider just finished the work.
         /// </summary>
         /// <param name="from">The start of the time range.</param>
         /// <param name="to">The end of the time range.</param>
+        /// <param name="includePointAfterRange">True to deliver the first value after the range for each ID, false to
+        /// deliver no value later than <paramref name="to"/>.</param>
         /// <param name="widthInPixel">Pixel width on screen, to adjust the frequency of the data points.</param>
         internal void GetHistoricalData(DateTime from, DateTime to, bool includePointBeforeRange, bool includePointAfterRange, bool seekBackwards, int widthInPixel)
         {
@@ -331,8 +333,9 @@
                             if (filterHelper[current.id])
                             {
                                 // Past the range, only this ID's pending slice is flushed early,
-                                // then the sample itself is raised and the ID retired; the read
-                                // ends once no filtered ID is still marked.
+                                // then the sample itself is raised if the caller wants it, and the
+                                // ID is retired in any case; the read ends once no filtered ID is
+                                // still marked.
                                 if (current.timeStamp > to)
                                 {
                                     bool cancel = true;
@@ -365,9 +368,13 @@
                                         }
                                     }
 
-                                    // The first sample after the range is always raised, so the
-                                    // chart can draw the line out to the range's end.
-                                    OnValueAdded(new ValueEventArgs(current));
+                                    // The first sample after the range lets the chart draw the
+                                    // line out to the range's end; without the option nothing
+                                    // later than the range is raised.
+                                    if (includePointAfterRange)
+                                    {
+                                        OnValueAdded(new ValueEventArgs(current));
+                                    }
 
                                     filterHelper[current.id] = false;
 
